The annotation command tests only follow a user who accepts everything, and with values that hide mistakes. Nothing checks that closing the background colour dialog leaves the map's annotation as it was, or that margins typed but never applied stay out of the store. The class margins are the same on all four sides, so swapped sides would go unnoticed, and only one annotation is ever selected although the margins window serves several. Extend the tests to cover these cases, so that a command that writes unwanted or misplaced values fails. Keep every existing check.

The background symbol test drives the command one way only. Its callback notes the caption of the dialog, sets the colour 200 30 10 and presses the accept button, and then the test reads the colours back. That proves a colour arrives when the user agrees to it. It says nothing about a user who picks a colour and then closes the dialog, and for a command that rewrites the annotation of a whole map, that is the outcome I most want pinned.

The margins test has a similar blind spot and a second one in its numbers. A loop puts 1.5 into numTop, numBottom, numLeft and numRight, and the unselected annotation is expected to read "1.5 1.5 1.5 1.5". If the window handed the top value to the bottom margin, or the left to the right, the string would be exactly the same. The check proves that four boxes are written, not that each one reaches its own side.

The selection is also thinner than the test's name promises. The name speaks of selected annotations, yet the where clause picks a single object id, so the tree holds one child node. A window that kept one set of margins for all the selected annotations would pass. Only a second selected annotation, given a different margin, can show that each node carries its own values.

For the colour dialog I need to run the same command twice with different endings, so the command run becomes a shared method taking the colour and whether to accept. The existing statements serve as its body almost unchanged: clearing the exception handler, creating the command, checking that it is enabled, running the dialogs and checking that no exception or message came up. Keeping those assertions inside means every run is held to them, including the one the user abandons.

The new colour test does not start from the default colours of a fresh balloon or line callout. I cannot be sure what those defaults are, or that they come back as RGB colours. Instead it first accepts 200 30 10, which the existing test already shows to be readable, and then opens the dialog again, picks 15 120 240 and closes it. The starting point is therefore a value the test itself put there.

With the present lines, a command that ignored how the dialog ended would pass, because the dialog is only ever accepted. Under the new test the same faulty command gives "15 120 240; 15 120 240" where "200 30 10; 200 30 10" is expected, and the failure shows both callouts at once. The test also compares the caption of the second run, so it cannot pass merely because the dialog never appeared.

To dismiss the dialog I call Close on the form rather than look for a cancel button. I do not know whether AeroAnnoMultiUserForm assigns one, while closing works for any form and is what the window's own close box does. The colour is set before closing on purpose. A dialog closed with nothing picked would be a weaker case, since the command could write back the old colour and look innocent.

Reading the colours back moves into a method too, because two tests now need the same six channels. It keeps the rule that a balloon's colour is on its fill symbol and a line callout's on its border, and it keeps the single string format. The annotation without a background is still checked separately in both tests, since it has no colour to format and must stay without a background.

For the margins I replace the loop with four plain assignments: top 1.5, bottom 2.5, left 3.5 and right 0.5. The reader method lists left, top, right, bottom, so the unselected annotation must now give "3.5 1.5 0.5 2.5". If top and bottom were exchanged it would read "3.5 2.5 0.5 1.5" and fail, where the present lines see no difference. I stay with one decimal place, because 1.5 is already known to pass through those boxes.

A second balloon annotation goes in at x 4 and joins the selection. The first selected one gets a left margin of 4 as before, the second a top margin of 2, and the expected strings are "4 0 0 0" and "0 2 0 0". Different sides as well as different numbers matter here: a leak between the nodes would show as an extra non-zero entry, and the string says which side it landed on.

With two child nodes I no longer want to rely on position. The node text begins with the object id, so I look a node up by that id followed by a space, which keeps id 1 from matching id 10. The comparison of the two untouched node texts sorts them, because the order in which the window lists a selection is not something this test should decide. The ids come from a class filled with four annotations, so sorting by text is probably the same as sorting by number.

The unapplied margins fit at the end of the same test, where the command is clicked again to hide the window. Before that click the user now enters 7 as the class's top margin and 7 as the second annotation's left margin, without pressing btnApply. After the window is hidden, all four annotations must still read as they did after the apply. If hiding wrote pending values, the unselected one would turn into "3.5 7 0.5 2.5".

I considered a separate test for that, but it would repeat the whole opening of the window to reach the same state, and starting from applied, non-zero margins is stronger than starting from zeros. The cost is a longer test whose early failure hides the later checks. I accept that, because the final part only makes sense once the apply itself has worked.

Both abandoned paths also check that the workspace is not being edited afterwards. A command that opened an edit session before asking the user, and forgot it when the user turned away, would leave the store in editing without changing a single value. I expect the commands to satisfy all this already, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the command. The comments that speak of a single selected annotation and of margins of 1.5 have to change along with the values.

@@ -3,10 +3,12 @@
  * class. Each test adds annotations with a balloon callout, a bordered line callout or no
  * background, starts the host application on the store, and drives the command through its own
  * window as a user would. The first test picks a colour in the background-symbol dialog, then
- * reads each annotation back to check its background colour. The second selects one annotation,
- * enters class margins and that annotation's own margin in the margins window, applies them, and
- * reads every annotation's margins. Both tests check that no exception was recorded and that the
- * edit session ended.
+ * reads each annotation back to check its background colour. The second picks another colour but
+ * closes the dialog, and checks that the colours stay. The third selects two annotations, enters
+ * class margins and each selected annotation's own margin in the margins window, applies them, and
+ * reads every annotation's margins; it then enters margins without applying them and checks that
+ * none is stored. All tests check that no exception was recorded and that no edit session is left
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
             // The specification database is the user's Aviation setting, chosen on its page.
             PropertiesPageJobTests.SetSpecificationDatabase(app, path);
 
+            string caption = PickBackgroundColour(app, Color.FromArgb(200, 30, 10), true);
+
+            Assert.Equal(ESRI.Production.Aeronautical.Desktop.AeronauticalDesktopConstants.UpdateSymColorCaption, caption);
+            // The edit session was saved (the store file keeps the annotation's text, not its element's symbol).
+            Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
+            Assert.Equal("200 30 10; 200 30 10", BackgroundColours(ws, balloon, line));
+            Assert.Null(Background(ws, "NavaidAnno", plain));
+        }
+
+        /// <summary>
+        /// Runs the background symbol command, picks the colour in its dialog, and accepts the dialog or closes it
+        /// without accepting. Returns the dialog's caption, which is null when no dialog was shown.
+        /// </summary>
+        private static string PickBackgroundColour(ApplicationClass app, Color colour, bool accept)
+        {
             // The handler is cleared first so that LastException afterwards can come only from
             // this command's run.
             ESRI.Production.Engine.ExceptionHandler.Clear();
@@ -96,29 +113,62 @@
                 if (!(form is AeroAnnoMultiUserForm)) return false;
                 caption = form.Text;
                 // The colour the user picks in the colour dialog.
-                ((AeroAnnoMultiUserForm)form).BackgroundColor = Color.FromArgb(200, 30, 10);
-                form.AcceptButton.PerformClick();
+                ((AeroAnnoMultiUserForm)form).BackgroundColor = colour;
+                if (accept)
+                    form.AcceptButton.PerformClick();
+                else
+                    form.Close();
                 return true;
             });
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
             Assert.Empty(messages);
-            Assert.Equal(ESRI.Production.Aeronautical.Desktop.AeronauticalDesktopConstants.UpdateSymColorCaption, caption);
-            // The edit session was saved (the store file keeps the annotation's text, not its element's symbol).
-            Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
-            IFeatureWorkspace saved = ws;
+            return caption;
+        }
+
+        /// <summary>
+        /// Reads back the colours of a balloon callout and of a line callout of the NavaidAnno class, as
+        /// "red green blue; red green blue".
+        /// </summary>
+        private static string BackgroundColours(IFeatureWorkspace saved, int balloon, int line)
+        {
             // The balloon's colour lives on its fill symbol and the line callout's on its border.
             // All six channels go into one string so that a failure shows both colours at once.
             IRgbColor balloonColor = (IRgbColor)((IBalloonCallout)Background(saved, "NavaidAnno", balloon)).Symbol.Color;
             IRgbColor lineColor = (IRgbColor)((ILineCallout)Background(saved, "NavaidAnno", line)).Border.Color;
-            Assert.Equal("200 30 10; 200 30 10", string.Format("{0} {1} {2}; {3} {4} {5}", balloonColor.Red, balloonColor.Green, balloonColor.Blue,
-                lineColor.Red, lineColor.Green, lineColor.Blue));
-            Assert.Null(Background(saved, "NavaidAnno", plain));
+            return string.Format("{0} {1} {2}; {3} {4} {5}", balloonColor.Red, balloonColor.Green, balloonColor.Blue,
+                lineColor.Red, lineColor.Green, lineColor.Blue);
+        }
+
+        [Fact]
+        public void ClosingTheBackgroundSymbolDialogKeepsTheColoursOfTheMapsAnnotation()
+        {
+            string path;
+            IFeatureWorkspace ws = HiderJobTests.MakeStore(out path);
+            IFeatureClass annotation = AnnotationConversionTests.CreateAnnotationClass(ws, "NavaidAnno");
+            int balloon = Annotation(annotation, 1, new BalloonCalloutClass());
+            ILineCallout bordered = new LineCalloutClass();
+            bordered.Border = new SimpleFillSymbolClass();
+            int line = Annotation(annotation, 2, (ITextBackground)bordered);
+            int plain = Annotation(annotation, 3, null);
+            ApplicationClass app = HiderJobTests.StartHost(ws);
+            PropertiesPageJobTests.SetSpecificationDatabase(app, path);
+            // An accepted run first, so that the colours to keep are known ones.
+            PickBackgroundColour(app, Color.FromArgb(200, 30, 10), true);
+
+            // The user picks another colour, then closes the dialog without accepting it.
+            string caption = PickBackgroundColour(app, Color.FromArgb(15, 120, 240), false);
+
+            // The caption shows that the dialog did open the second time.
+            Assert.Equal(ESRI.Production.Aeronautical.Desktop.AeronauticalDesktopConstants.UpdateSymColorCaption, caption);
+            Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
+            Assert.Equal("200 30 10; 200 30 10", BackgroundColours(ws, balloon, line));
+            Assert.Null(Background(ws, "NavaidAnno", plain));
         }
 
         /// <summary>
         /// Reads the annotation element's margins in the order left, top, right, bottom, joined by
-        /// spaces, e.g. "1.5 1.5 1.5 1.5".
+        /// spaces, e.g. "3.5 1.5 0.5 2.5".
         /// </summary>
         private static string Margins(IFeatureWorkspace ws, string className, int oid)
         {
@@ -136,10 +186,11 @@
             int other = Annotation(annotation, 1, new BalloonCalloutClass());
             int selected = Annotation(annotation, 2, new BalloonCalloutClass());
             int plain = Annotation(annotation, 3, null);
+            int second = Annotation(annotation, 4, new BalloonCalloutClass());
             ApplicationClass app = HiderJobTests.StartHost(ws);
-            // Only the annotation at x 2 is selected, so the window lists just that one under the
-            // class.
-            HostExample.AddInHost.SelectWhere(app, "NavaidAnno", "OBJECTID = " + selected);
+            // Only the annotations at x 2 and 4 are selected, so the window lists just those two
+            // under the class.
+            HostExample.AddInHost.SelectWhere(app, "NavaidAnno", "OBJECTID = " + selected + " OR OBJECTID = " + second);
 
             ESRI.Production.Engine.ExceptionHandler.Clear();
             ModifyMarginsCommand command = new ModifyMarginsCommand();
@@ -150,39 +201,61 @@
             command.OnClick();
             Assert.True(command.Checked);
 
-            // The window lists the annotation class with its selected annotation. The user gives the class margins of
-            // 1.5, the selected annotation a left margin of 4, and applies them.
+            // The window lists the annotation class with its selected annotations. The user gives the class a different
+            // margin on each side, one selected annotation a left margin of 4, the other a top margin of 2, and
+            // applies them.
             Form window = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Text == ESRI.Production.Aviation.WelreTo.Properties.Resources.ModifyMargins);
             Func<string, Control> find = name => window.Controls.Find(name, true).Single();
             TreeView tree = (TreeView)find("treeMargins");
             TreeNode layer = tree.Nodes.Cast<TreeNode>().Single();
             // Each node's text gives the OID and the current margins, all zero before anything is
             // applied.
-            Assert.Equal(new[] { selected + " Top:0 Bottom:0 Left:0 Right:0" }, layer.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // With the class node selected, the four boxes edit the class margins. Selecting the
-            // annotation node afterwards edits only that annotation, so the left value of 4
-            // applies to it alone.
+            Assert.Equal(new[] { selected + " Top:0 Bottom:0 Left:0 Right:0", second + " Top:0 Bottom:0 Left:0 Right:0" },
+                layer.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(text => text));
+            Func<int, TreeNode> node = oid => tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(oid + " "));
+            // With the class node selected, the four boxes edit the class margins. The sides differ
+            // so that a value stored on the wrong side shows. Selecting an annotation node
+            // afterwards edits only that annotation.
             tree.SelectedNode = layer;
-            foreach (string margin in new[] { "numTop", "numBottom", "numLeft", "numRight" })
-                ((NumericUpDown)find(margin)).Value = 1.5m;
-            tree.SelectedNode = layer.Nodes[0];
+            ((NumericUpDown)find("numTop")).Value = 1.5m;
+            ((NumericUpDown)find("numBottom")).Value = 2.5m;
+            ((NumericUpDown)find("numLeft")).Value = 3.5m;
+            ((NumericUpDown)find("numRight")).Value = 0.5m;
+            tree.SelectedNode = node(selected);
             ((NumericUpDown)find("numLeft")).Value = 4;
+            tree.SelectedNode = node(second);
+            ((NumericUpDown)find("numTop")).Value = 2;
             ((Button)find("btnApply")).PerformClick();
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
-            // The unselected annotation takes the class margins of 1.5. The selected one keeps its
-            // own values: left 4 and the rest 0, not the class's 1.5.
-            Assert.Equal("1.5 1.5 1.5 1.5", Margins(ws, "NavaidAnno", other));
+            // The unselected annotation takes the class margins, each on its own side. The selected
+            // ones keep their own values, neither the class's nor each other's.
+            Assert.Equal("3.5 1.5 0.5 2.5", Margins(ws, "NavaidAnno", other));
             Assert.Equal("4 0 0 0", Margins(ws, "NavaidAnno", selected));
+            Assert.Equal("0 2 0 0", Margins(ws, "NavaidAnno", second));
             // A text without a background has no margins.
             Assert.Equal("0 0 0 0", Margins(ws, "NavaidAnno", plain));
             // Applying the margins also ends the edit session.
             Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
+
+            // The user enters further margins for the class and for an annotation, but does not apply them.
+            tree.SelectedNode = tree.Nodes[0];
+            ((NumericUpDown)find("numTop")).Value = 7;
+            tree.SelectedNode = node(second);
+            ((NumericUpDown)find("numLeft")).Value = 7;
 
             // A second click hides the window.
             command.OnClick();
             Assert.False(command.Checked);
             Assert.False(window.Visible);
+
+            // Hiding the window stores nothing: every annotation keeps the margins applied before.
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.Equal("3.5 1.5 0.5 2.5", Margins(ws, "NavaidAnno", other));
+            Assert.Equal("4 0 0 0", Margins(ws, "NavaidAnno", selected));
+            Assert.Equal("0 2 0 0", Margins(ws, "NavaidAnno", second));
+            Assert.Equal("0 0 0 0", Margins(ws, "NavaidAnno", plain));
+            Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
         }
     }
 }
